When deleting a marked data base runs into a timeout and has to be repeated, the delete command stops there: the other marked data bases are skipped, the tree still shows what is gone, and the wait pointer can remain. The command should finish the whole selection, refresh the tree and restore the pointer.

On an exception whose inner message contains "Timeout", the handler deletes the direct child data bases one at a time, calls smazatDZ again, and then hits a bare return. That return leaves the whole handler, not just the error handling. The comment above the branch admits the consequence: the remaining codes are skipped and the tree is not rebuilt. It also bypasses _hashDZ.Remove(kod), so a data base that the retry has just deleted keeps its entry there. The return seems to exist only to keep the successful retry from falling into ZobrazVyjimku with strCannotDeleteDataBase.

An else says exactly that. The error is shown only when the failure is not a timeout, and after a retry control runs on to _hashDZ.Remove(kod) and the next code. A continue in place of the return would still jump over the _hashDZ removal, so I prefer the else. The pointer is a related matter: smazatDZ probably switches to the wait cursor and leaves the reset to its callers, which is worth checking, and nothing resets it after the retry. I put the reset in a finally on the same try, so it covers any repeated call made inside the catch, including one that throws.

Take marked codes 5, 8 and 9, where 5 times out and its retry succeeds. Today 5 is deleted, 8 and 9 are never reached, 5 stays in _hashDZ and the tree keeps its old content. With the else, 5 leaves _hashDZ, the loop carries on with 8 and 9, and the rebuild after the loop gets its turn. If 5 fails with a message that has no "Timeout" in it and no other special case applies, the user sees the same strCannotDeleteDataBase error as now.

If the retry itself throws, the exception still leaves the handler as it does today, only with the default cursor restored first; I keep swallowing or reporting that second failure out of scope. The visible difference for the user is that the remaining marked data bases are now processed after a timeout, probably each with its own confirmation. A test should make the first deletion time out with several codes marked, then check that the later codes are handled, the _hashDZ entry is gone, the tree is reloaded and the cursor is back to Default. The comment describing the early exit becomes false, so it has to change too.

@@ -257,9 +257,9 @@
 									{
 
 										// On a timeout the direct child data bases are deleted one
-										// by one first, then smazatDZ is retried. The return
-										// leaves the handler, so any remaining codes are skipped
-										// and the tree is not rebuilt.
+										// by one first, then smazatDZ is retried. After that the
+										// loop goes on with any remaining codes and the tree is
+										// rebuilt at the end.
 										IIterator iter = SharedObjectsDZ.ModulDatoveZakladny.VratDatovouZakladnu(TYP_UZLU.UZEL_DZ, kod).CreateChildIterator(TYP_UZLU.UZEL_DZ);
 										IDatoveZakladny zd = null;
 										while ((zd = iter.Next() as IDatoveZakladny) != null)
@@ -268,10 +268,18 @@
 										}
 
 										smazatDZ(kod, f.SmazatKV);
-										return;
 									}
-									AspeClient.SdileneCtrls.GALVOTO.Vyjimky.ZobrazVyjimku(ex, StringResource.GetString("strCannotDeleteDataBase"));
+									else
+									{
+										AspeClient.SdileneCtrls.GALVOTO.Vyjimky.ZobrazVyjimku(ex, StringResource.GetString("strCannotDeleteDataBase"));
+									}
 								}
+							}
+							finally
+							{
+								// A retry inside the catch can leave the wait cursor on, so it is
+								// reset here for every outcome.
+								Cursor = System.Windows.Forms.Cursors.Default;
 							}
 							// The code is removed from _hashDZ once the attempt is over, whether
 							// or not an exception occurred.
